The change history kept on users and sessions is not reliable. Locking, unlocking or resetting login attempts updates a user's modified date but leaves the previous editor's name beside it. Saving a user with identical values also counts as a modification, and logging out an already closed session overwrites its logout time.

The modified date and modifier should always describe the same, real change, with the modifier empty when nobody is signed in. A closed session should keep its first logout time, and everything closed by one operation should carry one time. Otherwise the records mislead whoever reads them.

The fields at stake are ModifiedBy and ModifiedDate on the user and LogoutTime on the session. Their only value is that somebody can later read them and learn who touched a record and when. Today several write paths fill them in ways that are valid for the database but wrong as a statement of what happened, and the causes sit in how each method does its own stamping.

The clearest fault is in UpdateUserFieldsAsync, the shared path for lock, unlock and attempt reset. It applies the change and sets ModifiedDate, but never ModifiedBy. Its own summary says so, which makes it look deliberate, yet the result is a pair of columns that contradict each other. The other write paths set both, so a reader has every reason to take the two columns as one fact.

Take a user last edited by user 3 on 1 March at 09:00, and locked since. User 5 unlocks the account on 4 March at 10:00. Under the present lines the row ends with ModifiedBy 3 and ModifiedDate 4 March 10:00, which says that user 3 did something on a day when they did nothing. With the new lines it ends with ModifiedBy 5 and the same date, which is simply what happened.

The second fault is that the stamp is unconditional. UpdateUserAsync copies the fields and then always writes a fresh ModifiedDate, so opening a user and saving without touching anything produces a new modification. The shared path behaves the same way: if user 5 unlocks that account again at 11:00, when there is no lock left to clear, the date moves to 11:00 although the user is exactly as before.

These two faults have to be fixed together. An attempt reset probably also runs as part of signing in, when there may be no current session yet. If I only added ModifiedBy to the shared path, a reset that finds nothing to reset would replace a good modifier with null and a good date with the current time. Stamping only when a value really differs prevents that, so the second unlock in my example leaves ModifiedBy 5 and 10:00 in place.

To decide whether something differs I let Entity Framework answer. The users on these paths are tracked, and calling Entry on a tracked entity checks its current values against the ones that were loaded before reporting the state. Assigning the same value leaves the state Unchanged; assigning a different one makes it Modified. The alternative is comparing each field by hand in UpdateUserAsync, but that list would have to grow with every new editable field, and forgetting one would silently lose a stamp. The check does depend on automatic change detection being enabled on the master context, which is the default and still worth confirming.

The order matters: the stamp must come after the fields are assigned and before the save. In StampIfChanged the state is read before ModifiedBy and ModifiedDate are written, so the stamp can never count as the change that justifies itself. When nothing differs, SaveChangesAsync has nothing to write for that user and finishes normally. No caller gets a new exception or a new return value from this.

A real change made while nobody is signed in deserves a decision. The present shared path keeps the old ModifiedBy in that case, and the new one stores null. I prefer null, because the header comment already defines it as the meaning of nobody being signed in, and the other paths already write it. Keeping the earlier id would bring back the mismatch in exactly the automatic cases where it is hardest to notice.

The third fault is in LogoutUserSessionAsync. It looks a session up by token and returns early only when there is none, so a session that is already inactive is closed once more. A session closed at 10:00 and logged out again at 10:20 ends with LogoutTime 10:20, and the session appears twenty minutes longer than it was. With the new condition the method also returns for an inactive session, and 10:00 stays. The two methods that close all sessions of a user already select only active ones, so this brings the single logout in line with them.

I keep the lookup itself as it is and test IsActive afterwards, rather than adding the condition to the query. An unknown token and a closed session then share one visible early return, and neither raises an error, as today. One consequence is that an inactive session without a recorded logout time also stays untouched. I accept that, since the time of a second logout would be a guess about when the first one happened.

The last inaccuracy is smaller. DeleteUserAsync reads the clock once for ModifiedDate and again for every session in its loop, although everything is written by one save. The sessions of one deactivation can therefore carry slightly different times, and a person comparing them with the user cannot match them exactly. LogoutAllUserSessionsAsync has the same loop. One reading per operation gives all of them the same value. A session opened between that reading and the query could get a LogoutTime a moment before its login, which I consider harmless.

For the shape of the code I want three small private helpers: one for the stamp, one for closing a single session and one for closing all active sessions of a user. The rules went wrong because each method carried its own copy, so leaving the copies and correcting each would invite the same drift. The helpers are static and receive the clock value as an argument. The service is registered as a singleton, so it matters that they keep nothing between calls. The bulk helper takes a query of sessions and leaves the saving to the caller, which preserves the single save in DeleteUserAsync.

Some visible effects follow. Deactivating a user who is already inactive no longer moves the modified date, though any sessions still active are closed and the activity log entry is still written. A password reset keeps being stamped, since the hash and salt will practically always differ. Comments need attention too: the summary of the shared path states that ModifiedBy is not stamped, which becomes false, and the header should state the pairing and the first logout time.

Tests should pin down the values, not just the absence of errors. An unlock by a signed-in user should record that user and the time; a repeated unlock should leave both as they were; a real change with no session should store a null modifier. Saving a user with identical fields should keep the old pair, while changing just one field should replace it. For sessions, a second logout with the same token should preserve the first LogoutTime, an unknown token should still pass quietly, and deactivating a user with two active sessions should give both the same LogoutTime as the user's ModifiedDate.

@@ -4,7 +4,8 @@
  * when the method ends, so no entity stays tracked between calls. Reads use AsNoTracking. Writes
  * load the tracked row, change it and save once. Creating, deactivating and password resets are
  * logged only after the save succeeds. ModifiedBy and CreatedBy come from the current session and
- * are null when nobody is signed in.
+ * are null when nobody is signed in. ModifiedBy and ModifiedDate of a user are written as a pair,
+ * and only when the save really changes the user. A closed session keeps its first LogoutTime.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Models;
@@ -109,8 +110,8 @@
         stored.MobileShowRate = user.MobileShowRate;
         stored.MobileShowMrp = user.MobileShowMrp;
         stored.MobileEnableBatchSelection = user.MobileEnableBatchSelection;
-        stored.ModifiedBy = UserAuthorization.Session?.CurrentUser?.Id;
-        stored.ModifiedDate = DateTime.Now;
+        // Saving the same values again is not a modification and keeps the earlier stamp.
+        StampIfChanged(context, stored, DateTime.Now);
         await context.SaveChangesAsync();
     }
 
@@ -121,16 +122,13 @@
         // A missing user throws rather than being ignored silently.
         var user = await context.AppUsers.FirstOrDefaultAsync(u => u.Id == userId)
             ?? throw new InvalidOperationException($"User {userId} not found.");
+        // One clock reading covers the user and the sessions, so their times match exactly.
+        var now = DateTime.Now;
         user.IsActive = false;
-        user.ModifiedBy = UserAuthorization.Session?.CurrentUser?.Id;
-        user.ModifiedDate = DateTime.Now;
+        StampIfChanged(context, user, now);
         // Every active session of the user is closed. The single SaveChangesAsync below writes the
         // deactivation and the sign-outs together.
-        foreach (var session in await context.UserSessions.Where(s => s.UserId == userId && s.IsActive).ToListAsync())
-        {
-            session.IsActive = false;
-            session.LogoutTime = DateTime.Now;
-        }
+        await CloseActiveSessionsAsync(context.UserSessions, userId, now);
         await context.SaveChangesAsync();
         UserActivityLogWriter.Write("UserDeleted", description: $"Deactivated user '{user.Username}'", entityType: "AppUser", entityId: user.Id);
     }
@@ -147,8 +145,7 @@
         user.PasswordSalt = Convert.ToBase64String(salt);
         user.FailedLoginAttempts = 0;
         user.LockedUntil = null;
-        user.ModifiedBy = UserAuthorization.Session?.CurrentUser?.Id;
-        user.ModifiedDate = DateTime.Now;
+        StampIfChanged(context, user, DateTime.Now);
         await context.SaveChangesAsync();
         UserActivityLogWriter.Write("PasswordReset", description: $"Password reset for '{user.Username}'", entityType: "AppUser", entityId: user.Id);
     }
@@ -271,11 +268,11 @@
     {
         using var context = _databaseManager.GetMasterContext();
         var session = await context.UserSessions.FirstOrDefaultAsync(s => s.SessionToken == sessionToken);
-        // An unknown token is ignored without an error.
-        if (session == null)
+        // An unknown token is ignored without an error. So is a session that is already closed,
+        // because a second logout must not replace the time of the first.
+        if (session == null || !session.IsActive)
             return;
-        session.IsActive = false;
-        session.LogoutTime = DateTime.Now;
+        CloseSession(session, DateTime.Now);
         await context.SaveChangesAsync();
     }
 
@@ -283,17 +280,14 @@
     {
         using var context = _databaseManager.GetMasterContext();
         // Closes sessions the same way as DeleteUserAsync, but leaves the user active.
-        foreach (var session in await context.UserSessions.Where(s => s.UserId == userId && s.IsActive).ToListAsync())
-        {
-            session.IsActive = false;
-            session.LogoutTime = DateTime.Now;
-        }
+        await CloseActiveSessionsAsync(context.UserSessions, userId, DateTime.Now);
         await context.SaveChangesAsync();
     }
 
     /// <summary>
     /// The shared path for lock, unlock and attempt reset. It throws when the user is missing,
-    /// applies the change and stamps ModifiedDate but not ModifiedBy before saving.
+    /// applies the change and stamps the user before saving. A change that leaves every value as
+    /// it was, such as unlocking a user who is not locked, is not stamped.
     /// </summary>
     private async Task UpdateUserFieldsAsync(int userId, Action<AppUser> change)
     {
@@ -301,7 +295,38 @@
         var user = await context.AppUsers.FirstOrDefaultAsync(u => u.Id == userId)
             ?? throw new InvalidOperationException($"User {userId} not found.");
         change(user);
-        user.ModifiedDate = DateTime.Now;
-        await context.SaveChangesAsync();
+        StampIfChanged(context, user, DateTime.Now);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Writes ModifiedBy and ModifiedDate together when a tracked user differs from its loaded
+    /// values. Call it after the fields are assigned and before the save.
+    /// </summary>
+    private static void StampIfChanged(DbContext context, AppUser user, DateTime now)
+    {
+        // Entry compares the current values with the loaded ones, so assigning an equal value
+        // leaves the state Unchanged.
+        if (context.Entry(user).State != EntityState.Modified)
+            return;
+        // With nobody signed in this stores null instead of keeping the id of an earlier editor.
+        user.ModifiedBy = UserAuthorization.Session?.CurrentUser?.Id;
+        user.ModifiedDate = now;
+    }
+
+    /// <summary>
+    /// Closes every active session of the user with the same LogoutTime. The caller saves.
+    /// </summary>
+    private static async Task CloseActiveSessionsAsync(IQueryable<UserSession> sessions, int userId, DateTime now)
+    {
+        // Sessions closed earlier are not selected and keep their own LogoutTime.
+        foreach (var session in await sessions.Where(s => s.UserId == userId && s.IsActive).ToListAsync())
+            CloseSession(session, now);
+    }
+
+    private static void CloseSession(UserSession session, DateTime now)
+    {
+        session.IsActive = false;
+        session.LogoutTime = now;
     }
 }
